When a contract is rejected because of its items, the message lists the items' problems without saying which item each belongs to, so with several services the user must open them one by one. The message should identify each faulty item by its place in the list and its invoice description, if any.

The contract check walks contrato.Itens, lets valida throw for a bad item and appends only e.Message to the shared text. The position of the item is lost at that point, because the foreach has no index and the exception text is all that survives. Two items with the same fault therefore yield the same sentence twice, and nothing links either sentence to a row.

I want the loop to put a heading before each failing item's text. The loop is the right place, since it knows the order, while the item check receives a single item and has no idea where it sits. Counting from 1 suits a reader, and the grid is bound to Itens with its row index passed straight to AlteraItem, so list order is row order. A bare number is still awkward to match by eye, so I add DescricaoParaNF when it has text. That description may span several lines, so only its first line goes into the heading. A very long first line is kept whole, which I accept.

Take three items where the second, described as "Suporte mensal", and the third, with a blank description, each fail with a different one-line message. Today the user gets those two lines in a row. With the headings, the text reads "Item 2 (Suporte mensal):" followed by the message, then "Item 3:" followed by the message. The first item is valid, throws nothing and gets no heading.

A null item needs care, because the heading is built after the check has failed: the description is read with null-conditional access, giving just the number. Its message is probably a bare sentence without a closing line break, which would glue the next heading onto it, so I trim the end of every item message and close it with AppendLine. A test should pin down the numbering when a valid item comes first, the blank and multi-line descriptions, and a null item followed by another faulty one.

@@ -543,22 +543,38 @@
             if (!contrato.Itens.Any())
                 sb.AppendLine("É necessário informar os serviços contratados!");
 
-            // Each item's errors are added with Append because item messages already end with the
-            // line breaks that AppendLine put there.
-            foreach (var item in contrato.Itens)
+            // Each faulty item's errors come under a heading that identifies it. The message is
+            // trimmed first so that it always ends with exactly one line break.
+            for (int i = 0; i < contrato.Itens.Count; i++)
             {
                 try
                 {
-                    valida(item);
+                    valida(contrato.Itens[i]);
                 }
                 catch (Exception e)
                 {
-                    sb.Append(e.Message);
+                    sb.AppendLine(identificaItem(i));
+                    sb.AppendLine(e.Message.TrimEnd());
                 }
             }
 
             if (sb.Length > 0)
                 throw new Exception(sb.ToString());
+        }
+
+        /// <summary>
+        /// Heading for an item's errors: its position in the list, counted from 1, and the first
+        /// line of its invoice description when it has one.
+        /// </summary>
+        private string identificaItem(int indice)
+        {
+            var descricao = contrato.Itens[indice]?.DescricaoParaNF?.Trim();
+
+            if (string.IsNullOrEmpty(descricao))
+                return $"Item {indice + 1}:";
+
+            var primeiraLinha = descricao.Split('\r', '\n')[0];
+            return $"Item {indice + 1} ({primeiraLinha}):";
         }
 
         /// <summary>
